Routes fill up slowly and unevenly around the player. Each frame a route tries a single node, and if that node is too far away or in view, the frame's spawn is lost even when other nodes would do. Objects can also appear beyond the remove radius, only to be destroyed on the next frame, or on top of one that has not moved yet.

A route should spawn whenever any of its nodes is suitable, never beyond the remove radius, and on an unoccupied node where there is one. Sequential routes should keep their order but pass over unsuitable nodes. Existing configurations must keep working.

Refresh settles on one node first and only afterwards asks whether that node is any good. In sequential order it takes the node at nextNode and advances the counter; otherwise it rolls a random index over every node. Then come the spawn radius check and the view check, and either one returns from the method. The choice is blind, and a bad choice costs the whole frame.

The cost grows with the length of the route. Take 40 nodes of which 2 are within SpawnRadius and out of view. With random order, each frame has a 2 in 40 chance of reaching a suitable node, so about 20 frames pass on average for each object. In sequential order the counter can walk through 38 useless nodes, one a frame, before it comes back to the useful pair. Nothing is wrong with the configuration in either case; the code simply asks about one node at a time.

The second weakness is the remove radius. When AllowAwayFromPlayer is set, the spawn radius check is skipped and nothing else limits the distance. The clean-up loop, however, destroys any object whose distance to the player is greater than RemoveRadius, whatever that flag says. With RemoveRadius at 100 and a node 150 away, the object is instantiated, the next refresh finds 150 > 100 and destroys it, and the slot is open again. The same happens without the flag if SpawnRadius is set larger than RemoveRadius. That is a loop of instantiating and destroying that never populates anything.

The third is stacking. Nothing compares the chosen node with the objects the route already has, so a random roll can land on the same index two frames running and place the second object exactly where the first one still stands. An AI walks off eventually, but two bodies created in one spot on consecutive frames is a poor start, and an object that never moves stays overlapped.

All three come from the same order of work, so I want to turn it round: find the nodes that can take an object now, then choose among them. PickNode builds the list of usable indices and returns one of them, or -1 when there is none, and Refresh only returns early for -1. One spawn per route per frame stays the rule, because Refresh still instantiates once.

An obvious smaller alternative is to retry the random roll a few times in a frame. I reject it because it only improves the odds: with 2 good nodes out of 40, five rolls still miss most of the time, and the sequential case would need its own loop anyway. Looking at every node gives a definite answer, and it is one pass over a list that Refresh already copies.

For the order, I list the indices starting from nextNode and wrapping round, then filter. With 3 nodes and nextNode at 2 that gives 2, 0, 1. Sequential order takes the first candidate; the random case rolls over the candidates, so each of them is equally likely. One list serves both orders, and the wrap keeps the existing modulo, so a counter past the end, or a node count that has changed since, is still harmless.

The counter has to change meaning slightly. Today it advances on every attempt, including those that a check then cancels. I set it to index + 1 after an object has been spawned, so a turn is used up only by a real spawn. For a sequential route with 3 nodes, nextNode at 1, node 1 out of range and node 2 fine, the present lines try node 1, spawn nothing and leave the counter at 2. The new lines consider 1, 2, 0, spawn on node 2 and leave the counter at 3, which wraps to node 0 next time. Setting it in random order as well does no damage, since there the starting point only changes the order of a list that is rolled over uniformly.

For the remove radius I want one rule used from both sides. IsKept says whether a position is within RemoveRadius of the player, with the boundary included, because the clean-up destroys only at strictly greater distances. The clean-up loop calls it negated and IsUsable calls it directly, so the two cannot drift apart. In the example with 100 and 150 the node is not usable and nothing is created; a node at exactly 100 is still allowed, and an object there is still kept. The player can of course move between frames, so an object near the edge may still be removed soon after, which is correct behaviour.

Occupancy should be a preference and not a hard condition. If I refused any node with an object on it, a route with a single node and a target of several would stop at one until that object moved away. There is also a subtler risk: the AI component is looked up with GetComponentInChildren, so in some prefabs it may sit on a child, and I would have to check whether the root always moves with it. A root left behind would block its node for good. So PickNode uses the clear nodes when there are any and otherwise falls back to all usable ones, which keeps such configurations filling up as they do now.

The clearance needs a number, and the configuration members used here offer none that means this. I use a private constant of one unit, roughly the footprint of a character. It only breaks ties between usable nodes, so an imperfect value cannot prevent a spawn. Adding a setting to the route configuration would touch saved data for something nobody needs to tune yet. The distance is measured from each object's transform, as the clean-up already does, and the clean-up has just dropped destroyed entries from the list, so IsClear does not meet a dead object.

The view check now runs for many nodes in a frame instead of one, and InView looks up Camera.main on each call. That lookup can be a search by tag in some engine versions, so PickNode fetches the camera once and passes it down. The rule itself is untouched: the angle is compared with fieldOfView, and without a main camera nothing counts as in view. Inside IsUsable the two distance checks come first, so the view check is reached only by nodes already close enough.

Nothing changes for callers. I know that ObjectSpawnSystemRouteHandler calls RemoveRoute and AddRoute with a route and its bounds, and both signatures stay as they are. The visible difference is that routes reach their population sooner. If a configuration was tuned around the old slow trickle, it will probably feel denser at first, and that is the point of the work. The weighted pick of what to spawn is not involved and keeps its behaviour, including returning null for an empty array.

Tests should pin down the selection and not the frame count. A route with one suitable node among many must spawn on it at the first refresh in both orders. A sequential route must visit suitable nodes in order, wrap, and not lose a turn when no node is usable. With AllowAwayFromPlayer set, a node just past RemoveRadius must stay empty while one exactly at it is used. Two usable nodes with an object on one must yield the other, and a single occupied node must still be used.

@@ -2,7 +2,9 @@
  * Keeps objects spawned around routes that are registered with AddRoute. Each frame Update takes
  * the local player's position and refreshes every route. Refresh first drops objects that have
  * been destroyed or have gone beyond the remove radius. Then, if the player is inside the route's
- * bounds, it adds at most one new object that passes the node, distance, view and weight checks.
+ * bounds, it collects the nodes that pass the distance and view checks and adds at most one new
+ * object on one of them, preferring nodes that no object of the route is standing on. The object
+ * itself is chosen by weight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,19 @@
 	/// <summary>
 	/// Keeps the routes near the player populated. While the player is inside a route's bounds, objects of its
 	/// configuration are spawned on its nodes, one a frame, up to the target count scaled by the density; objects
-	/// further than the remove radius from the player are removed. A spawned AI is given the route to follow.
+	/// further than the remove radius from the player are removed. Nodes that are unsuitable at the moment are
+	/// passed over, so a spawn is skipped only when no node of the route can take an object. A spawned AI is
+	/// given the route to follow.
 	/// </summary>
 	public class ObjectSpawnSystem : MonoBehaviour
 	{
 		/// <summary>
+		/// A node counts as occupied while an object of its route is closer to it than this
+		/// distance. Occupied nodes are used only when no other usable node is left.
+		/// </summary>
+		private const float NodeClearance = 1f;
+
+		/// <summary>
 		/// Holds each registered route with its bounds and the objects it has spawned. A route
 		/// spawns nothing until it is added here.
 		/// </summary>
@@ -72,7 +82,7 @@
 				{
 					spawns.objects.Remove(obj);
 				}
-				else if (Vector3.Distance(obj.transform.position, playerPosition) > configuration.RemoveRadius)
+				else if (!IsKept(route, obj.transform.position, playerPosition))
 				{
 					Destroy(obj);
 					spawns.objects.Remove(obj);
@@ -95,17 +105,9 @@
 			}
 
 			var nodes = route.Nodes.ToList();
-			// In sequential order the counter advances even when a later check cancels the spawn.
-			// With 3 nodes and nextNode at 7, node 1 is tried and the counter becomes 8.
-			var node = configuration.SpawnOrder == SpawnOrder.Sequential ? nodes[spawns.nextNode++ % nodes.Count] : nodes[Random.Range(0, nodes.Count)];
-			// Unless the configuration allows spawning away from the player, a node beyond
-			// SpawnRadius skips this frame's spawn.
-			if (!configuration.AllowAwayFromPlayer && Vector3.Distance(node.position, playerPosition) > configuration.SpawnRadius)
-			{
-				return;
-			}
-
-			if (configuration.SpawnCondition == SpawnCondition.OutOfView && InView(node.position))
+			var index = PickNode(route, nodes.Select(n => n.position).ToList(), spawns, playerPosition);
+			// No node can take an object right now, so the route tries again next frame.
+			if (index < 0)
 			{
 				return;
 			}
@@ -116,6 +118,7 @@
 				return;
 			}
 
+			var node = nodes[index];
 			// A spawn happens only after every check above has passed, so at most one object is
 			// added per route per frame.
 			var spawned = ContextService.Instantiate(spawnable.Type.Load<GameObject>().Value, node.position, node.rotation) as GameObject;
@@ -128,6 +131,34 @@
 			}
 
 			spawns.objects.Add(spawned);
+			// Only a real spawn uses up a turn; nodes that were passed over do not.
+			spawns.nextNode = index + 1;
+		}
+
+		/// <summary>
+		/// Picks the index of the node to spawn on, or -1 when no node is usable. Sequential order
+		/// takes the first candidate from nextNode onwards, any other order a random candidate.
+		/// </summary>
+		private static int PickNode(Route route, List<Vector3> positions, RouteSpawns spawns, Vector3 playerPosition)
+		{
+			// Looked up once here, because the view check may run for every node.
+			var camera = Camera.main;
+			// The indices start at nextNode and wrap round. With 3 nodes and nextNode at 2 the
+			// order is 2, 0, 1.
+			var usable = Enumerable.Range(0, positions.Count)
+				.Select(i => (spawns.nextNode + i) % positions.Count)
+				.Where(i => IsUsable(route, positions[i], playerPosition, camera))
+				.ToList();
+			if (usable.Count == 0)
+			{
+				return -1;
+			}
+
+			// Falling back to occupied nodes lets a route with fewer nodes than objects still
+			// reach its target count.
+			var clear = usable.Where(i => spawns.IsClear(positions[i])).ToList();
+			var candidates = clear.Count > 0 ? clear : usable;
+			return route.Configuration.SpawnOrder == SpawnOrder.Sequential ? candidates[0] : candidates[Random.Range(0, candidates.Count)];
 		}
 
 		/// <summary>
@@ -149,9 +180,38 @@
 			return null;
 		}
 
-		private static bool InView(Vector3 position)
-		{
-			var camera = Camera.main;
+		/// <summary>
+		/// Tells whether an object may be spawned at the position now, by distance and view.
+		/// </summary>
+		private static bool IsUsable(Route route, Vector3 position, Vector3 playerPosition, Camera camera)
+		{
+			var configuration = route.Configuration;
+			// An object spawned out here would be destroyed by the next refresh.
+			if (!IsKept(route, position, playerPosition))
+			{
+				return false;
+			}
+
+			// Unless the configuration allows spawning away from the player, a node beyond
+			// SpawnRadius is not usable.
+			if (!configuration.AllowAwayFromPlayer && Vector3.Distance(position, playerPosition) > configuration.SpawnRadius)
+			{
+				return false;
+			}
+
+			return configuration.SpawnCondition != SpawnCondition.OutOfView || !InView(camera, position);
+		}
+
+		/// <summary>
+		/// Tells whether an object at the position is close enough to the player to be kept.
+		/// </summary>
+		private static bool IsKept(Route route, Vector3 position, Vector3 playerPosition)
+		{
+			return Vector3.Distance(position, playerPosition) <= route.Configuration.RemoveRadius;
+		}
+
+		private static bool InView(Camera camera, Vector3 position)
+		{
 			// A point counts as in view when its angle from the camera's forward direction is
 			// within fieldOfView degrees. With no main camera, nothing is in view, so OutOfView
 			// spawning goes ahead.
@@ -163,10 +223,19 @@
 			public Bounds bounds;
 			public readonly List<GameObject> objects = new List<GameObject>();
 			/// <summary>
-			/// Sequential position through the route's nodes; it is taken modulo the node count
-			/// when used.
+			/// Index after the node of the latest spawn, where the next search through the nodes
+			/// starts; it is taken modulo the node count when used.
 			/// </summary>
 			public int nextNode;
+
+			/// <summary>
+			/// Tells whether no object of the route stands within NodeClearance of the position.
+			/// Destroyed objects must have been dropped from the list before.
+			/// </summary>
+			public bool IsClear(Vector3 position)
+			{
+				return this.objects.All(o => Vector3.Distance(o.transform.position, position) >= NodeClearance);
+			}
 		}
 	}
 }
